An import file identifies a plan only by its external identifier and carries just a label and a description. The entities offer no way to tell whether an import row refers to a given stored plan, or to copy the row's values onto it. Every importer has to reimplement that matching and copying. The entities should support both directly, and report whether anything actually changed so unchanged plans can be skipped.

Today `EntityEmpPlannification` is a plain bag of mapped properties ending with `ExtId`. `EntityPlannificationImport` is three strings: `ExternalId`, `Label` and `Description`. The only link between a file row and a stored plan is `ExtId` against `ExternalId`, and neither class says so in code. Each importer therefore has to decide on its own how to compare the two ids and which fields to copy. The service's update takes exactly `Label`, `Description`, `ExtId` and `PlannificationId` from a plan, which suggests the copy is those three fields onto a plan already loaded with its numeric id.

I want two small members, one on each class, and each belongs with the data it reads. The stored plan gets `MatchesImport`, which answers whether an import row designates it. The import row gets `ApplyTo`, which writes its three values onto a plan and returns whether any of them differed. I considered a single static helper that converts an import row into a new `EntityEmpPlannification`. An import row has no numeric id, author or project, though, so such a plan would be half empty and could not be passed to the update path anyway. Applying onto an existing instance keeps `PlannificationId`, `ObjectId`, `AuthorId`, `IsSystem` and the dates exactly as loaded. The new method assigns only the three fields. The methods go in their own `[Methods]` region after the properties, so the existing `[Properties]` region keeps holding only mapped columns. The `DataNames` mapping probably looks only at properties, so adding methods should not disturb it. The subclass `EmpPlannification` simply inherits `MatchesImport`.

Now the edge cases. A plan or row without an external id must never match, otherwise every plan created by hand, with `ExtId` null or empty, would match every row that lacks an id. So `MatchesImport` returns false when either side is null or empty, and also when the row itself is null. The comparison is ordinal and case-sensitive, because these are identifiers and not labels, and I do not want to guess a normalisation the store does not apply. `ApplyTo` throws `ArgumentNullException` for a null plan, since there is nothing sensible to return. The change flag compares each field ordinally before assigning, so null against null counts as unchanged.

For example, with a stored plan whose `ExtId` is "PL-01" and a row whose `ExternalId` is "PL-01", `MatchesImport` gives true. With "pl-01" it gives false, and with both ids empty it also gives false. If that plan has `Label` "Relance" and the row says "Relance J+7" with the same description, `ApplyTo` sets the label and returns true. A second call with the same row returns false, so the caller can skip the update.

Tests should pin down the empty-id and null-row cases returning false, the case sensitivity, the true-then-false sequence of repeated `ApplyTo` calls, and that `PlannificationId` and `IsSystem` stay untouched after applying.

@@ -82,6 +82,23 @@
         public string ExtId { get; set; }
 
         #endregion
+
+        #region [Methods]
+
+        /// <summary>
+        /// Indique si une ligne d'import désigne cette planification, par comparaison de l'identifiant externe
+        /// </summary>
+        /// <param name="import">Ligne d'import</param>
+        /// <returns>Vrai si les deux identifiants externes sont renseignés et identiques</returns>
+        public bool MatchesImport(EntityPlannificationImport import)
+        {
+            if (import == null || string.IsNullOrEmpty(ExtId) || string.IsNullOrEmpty(import.ExternalId))
+                return false;
+
+            return string.Equals(ExtId, import.ExternalId, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -104,5 +121,25 @@
         /// Description de la planification
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Reporte le libellé, la description et l'identifiant externe de la ligne d'import sur une planification existante
+        /// </summary>
+        /// <param name="plan">Planification à mettre à jour</param>
+        /// <returns>Vrai si au moins un des champs a changé</returns>
+        public bool ApplyTo(EntityEmpPlannification plan)
+        {
+            if (plan == null)
+                throw new ArgumentNullException("plan");
+
+            bool changed = !string.Equals(plan.Label, Label, StringComparison.Ordinal)
+                || !string.Equals(plan.Description, Description, StringComparison.Ordinal)
+                || !string.Equals(plan.ExtId, ExternalId, StringComparison.Ordinal);
+
+            plan.Label = Label;
+            plan.Description = Description;
+            plan.ExtId = ExternalId;
+            return changed;
+        }
     }
 }
